The print preview always draws crop marks around the label block and marks between labels. That is wrong for sheets that need no cutting, where the marks only clutter the printout. The caller should be able to ask for a sheet with the labels' parts only. Sheets should look the same as today unless the caller asks for this.

DataPaint picks printWW or printHH from the direction of label 0. Both layouts call CutLine for the outer crop marks, then loop over the tab_max − 1 inner boundaries to draw marks between labels. All of these marks go through CreateLine or CreateBorder, with lineBrush as the stroke. The parts go through CreateParts, which builds a UserControl and never touches those two helpers. Nothing can switch the marks off. The only style choice is the cut style of label 0, and its final "other" branch still draws dashed lines on all four edges and between labels.

I want a public field, printCutLine, that defaults to true. Callers already configure this window through public fields such as mainWindow, sheetWidth and sheetHight before calling DataPaint, so a field fits that pattern. The existing caller creates the window with new Window_Print10 and calls DataPaint without setting anything extra. With the default at true it keeps getting exactly today's output.

The check could sit in printWW and printHH, around CutLine and the boundary loop. That means duplicating it in both layouts, and any future mark would need its own check. In this class CreateLine and CreateBorder are used only for guide marks, so an early return at the top of each helper covers the outer marks, the inner marks, both directions and every cut style at once. CutLine and the loops still run their arithmetic, which is harmless. The lineBrush comment claims every CreateLine and CreateBorder call reads the brush, which stops being true, so I reword it. The header comment says both layouts always draw crop marks, so it needs a sentence about the option too.

Here is an example with cut style 0, direction 0 and three labels. Today CutLine adds four Border elements, and the boundary loop runs twice with two lines each, giving four Line elements. Then the parts follow. With printCutLine false, no Border or Line is added and the parts are placed at the same offsets, because offsetX and offsetY do not depend on the marks. With cut style 2 in a column layout, the four lines per boundary also disappear. With any other style, the dashed outline and dashed separators disappear.

DataPaint clears canvas1 first, so a caller can change the field and call DataPaint again to get a clean redraw either way. A test should draw a sheet twice, once with the default and once with printCutLine false. It should check that the second canvas holds no Line or Border children while the count and Canvas.Left/Top positions of the part controls match the first. It should also confirm the default run still contains the marks.

@@ -4,7 +4,8 @@
  * centred on the sheet. Both layouts draw crop marks around the whole block and marks between
  * labels in the cut style of label 0. Each part is then placed as a UserControl chosen by its type
  * number. mainWindow, sheetWidth and sheetHight must be set before DataPaint, and canvas sizes are
- * in SheetClass.MillitoDot units.
+ * in SheetClass.MillitoDot units. With printCutLine set to false, neither the crop marks nor the
+ * marks between labels are drawn, and only the parts appear on the sheet.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +21,14 @@
         public int sheetWidth;
 
         /// <summary>
-        /// Read by every CreateLine and CreateBorder call, so DataPaint sets it before any drawing.
+        /// When false, the crop marks and the marks between labels are left out and only the parts
+        /// are drawn. Defaults to true, so the sheet looks as before unless a caller turns it off.
+        /// </summary>
+        public bool printCutLine = true;
+
+        /// <summary>
+        /// Read by CreateLine and CreateBorder whenever they draw, so DataPaint sets it before any
+        /// drawing.
         /// </summary>
         Brush lineBrush;
 
@@ -257,6 +265,8 @@
         //Canvasに線を描く
         void CreateLine(double x1, double x2, double y1, double y2, double d1, int d2)
         {
+            // Lines are only used for guide marks, so they are skipped when marks are turned off.
+            if (!printCutLine) { return; }
             Line line = new Line()
             {
                 X1 = x1,
@@ -278,6 +288,8 @@
         //Canvasに箱を描く
         void CreateBorder(double x, double y, double ww, double hh, int t1, int t2, int t3, int t4)
         {
+            // Boxes are only used for corner marks, so they are skipped when marks are turned off.
+            if (!printCutLine) { return; }
             // WPF rejects a negative Width or Height, so negative sizes are clamped to zero.
             if (ww < 0) { ww = 0; }
             if (hh < 0) { hh = 0; }
